When `TryFindParent` or `TryFindChild` finds nothing, the caller gets a bare null. Nothing says where the search started, how far it got, or whether there was any visual tree to search. A control whose template has not been applied therefore looks the same as one that lacks the wanted element.

Each unsuccessful search should leave one diagnostic message giving the wanted type, the starting element and how much was checked. Messages should go to a standard .NET trace source named `Infrastructure.VisualHelpers` at verbose level, silent unless switched on. Search results must stay the same.

Both searches end in a plain `return null`, and that null covers very different situations. In `TryFindChild` the loop over `VisualTreeHelper.GetChildrenCount(parent)` may never run because the element has no visual children yet, or it may run through a full tree that does not contain the type. `TryFindParent` has the same problem: when `GetParentObject` gives null, the method returns null and loses track of which element the walk stopped at. Callers look up a `VirtualizingStackPanel` inside a list box this way, and there the difference matters: an untemplated list box is a timing problem, while another items panel is a layout decision.

The obvious step is a trace call in front of each `return null`, but the recursion makes that wrong. `TryFindChild` calls itself for every child it reaches that does not match, and each of those calls returns null when its own subtree holds no match. A successful search would then emit a string of misses before the hit, and a failed one would emit a message per descendant. Only the outermost call knows that the search as a whole has failed, so only it should report.

For the downward search I therefore keep the public method as the entry point and move the recursion into a private `FindChild` that carries a `visited` counter by reference. The counter goes up once per child fetched, before the type test, so it equals the number of descendants checked when nothing matches. The order of the search is untouched: a child is still tested first and its subtree searched before the next sibling.

The upward search fails only at the very end, so it would not flood the output, but by then the recursive form knows only the topmost element and not where the walk began. Passing the start and a depth through extra parameters would need a second method. A loop is simpler here, because the recursion is a tail call and does nothing afterwards. It keeps `child` intact, remembers the last element reached and counts the parents that did not match. The same `as T` test still decides the result, in the same order.

Take a `ListBox` named Orders with no visual children yet, searched for a `VirtualizingStackPanel`. Today the result is null and nothing else. With the new lines it is still null, and a verbose listener receives "No child of type VirtualizingStackPanel found under ListBox 'Orders': 0 descendants checked." If the tree exists but uses another panel, the count is above zero, and that separates the two cases. For an unnamed `Button` whose parents are a `Grid` and then a `Window`, a search for a `ListBox` parent reports "No parent of type ListBox found for Button: 2 parents checked, walk ended at Window."

A miss is a legitimate answer from a method whose name begins with Try, so a warning would be too loud and verbose is the right level. A `TraceSource` created with only a name starts switched off, and I check `ShouldTrace` before building any text, so normal runs pay for a counter and one switch test per miss. `Debug.WriteLine` would be shorter, but it disappears from release builds, where this kind of timing problem is hardest to reproduce.

The null cases need care. `TryFindParent` on a null child returns null today, and it must not start throwing because a message wants the type name, so `Describe` answers "(null)" for a null element. A null parent passed to `TryFindChild` still reaches `GetChildrenCount` first, so whatever that call throws still surfaces and no message is written. `Describe` uses the type name and, for framework elements, the `Name` when one is set; I avoid `ToString` because controls may include their content in it.

Tests should pin that a hit writes nothing, even when the match sits below siblings that do not contain it, and that a miss writes exactly one message with the right count. They should also cover an element without children, a null child for the upward search, and unchanged return values with the source off. The source is private, so a test project probably has to attach its listener through configuration under the source's name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,6 +8,19 @@
     //https: //stackoverflow.com/questions/20485105/wpf-child-element-of-contentpresenter-dynamically-added
     public static class VisualHelpers
     {
+        // Reports searches that find nothing. Off unless the source is switched on in configuration.
+        private static readonly TraceSource Tracer = new TraceSource("Infrastructure.VisualHelpers");
+
+        // The type name, followed by the Name of a framework element that has one.
+        private static string Describe(DependencyObject item)
+        {
+            if (item == null) return "(null)";
+            var element = item as FrameworkElement;
+            return element != null && !string.IsNullOrEmpty(element.Name)
+                ? item.GetType().Name + " '" + element.Name + "'"
+                : item.GetType().Name;
+        }
+
         /// <summary>
         /// Finds a parent of a given item on the visual tree.
         /// </summary>
@@ -19,17 +33,25 @@
         public static T TryFindParent<T>(this DependencyObject child)
             where T : DependencyObject
         {
-          //get parent item
+          //walk up in a loop, so that a miss can name the element the search started from
+          int levels = 0;
+          DependencyObject last = child;
           DependencyObject parentObject = GetParentObject(child);
+          while (parentObject != null)
+          {
+            //check if the parent matches the type we're looking for
+            T parent = parentObject as T;
+            if (parent != null) return parent;
+            last = parentObject;
+            levels++;
+            parentObject = GetParentObject(last);
+          }
           //we've reached the end of the tree
-          if (parentObject == null) return null;
-          //check if the parent matches the type we're looking for
-          T parent = parentObject as T;
-          if (parent != null)
-            return parent;
-          else
-            //use recursion to proceed with next level
-            return TryFindParent<T>(parentObject);
+          if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+              "No parent of type {0} found for {1}: {2} parents checked, walk ended at {3}.",
+              typeof(T).Name, Describe(child), levels, Describe(last));
+          return null;
         }
 
         /// <summary>
@@ -43,15 +65,29 @@
         public static T TryFindChild<T>(this DependencyObject parent)
             where T : DependencyObject
         {
+            int visited = 0;
+            T found = FindChild<T>(parent, ref visited);
+            if (found == null && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "No child of type {0} found under {1}: {2} descendants checked.",
+                    typeof(T).Name, Describe(parent), visited);
+            return found;
+        }
+
+        // The recursive part of TryFindChild; it stays silent, as a miss in one subtree is normal.
+        private static T FindChild<T>(DependencyObject parent, ref int visited)
+            where T : DependencyObject
+        {
             // The child count is read again on every pass; the search is depth-first, so a direct
             // child of type T is returned before any deeper match in a later sibling.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
+                visited++;
                 if (child is T)
                     return (T)child;
                 // Descend into this child's subtree before moving to the next sibling.
-                child = TryFindChild<T>(child);
+                child = FindChild<T>(child, ref visited);
                 if (child != null)
                     return (T)child;
             }
